Only switching and ChangeCollection take the provider's lock. Reads do not. LockedObjects, NotLockedObjects, AllObjects and Empty hand out the live internal lists. GetALObjects returns a lazy sequence over a live list. The three counts are read without the lock.

If a view enumerates accounts while changes arrive from another thread, the enumeration can fail with "Collection was modified". The counts can also disagree with each other mid-change.

Reads should be safe while changes run. They should see a consistent state. They should never give callers the lists that changes are applied to. Callers will then receive copies.

The provider keeps three working lists and an empty one. All changes the class makes to them go through ChangeCollection, and it and SwitchChoosenCollection both hold csObj while they run. The reading side ignores that lock completely. The four list properties return the private List instances themselves. GetALObjects returns GetCollection(...).Select(CastToData), a deferred query over one of those same instances. LockedCount, NotLockedCount and TotalCount read Count with no synchronisation at all.

The whole point of the lock is that changes can come from a thread other than the one that reads. The InvokeFunc hook exists so that collection edits can be sent elsewhere, which suggests exactly that arrangement. Under it, any reader is exposed.

Take a concrete case. allObjects holds three accounts, and a view calls GetALObjects(true, true) and starts a foreach. After the first item, a background thread calls ChangeCollection with an Add for a fourth account, and Add appends to allObjects. The enumerator of that List notices the version change, and the next MoveNext throws InvalidOperationException.

The list properties have the same hazard. They are worse in one way: a caller that adds to or removes from the returned list changes the provider's state behind ChangeCollection's back. The mirrored observable collection is then out of step with the list it is supposed to show.

The counts do not throw, but they can be inconsistent. ChangeCollection updates the lists one after another. For a new not-locked account it adds to allObjects first and to notLockedObjs second. Between those two steps, with one locked and two not-locked accounts before the change, TotalCount already reads 4 while LockedCount plus NotLockedCount still gives 3.

The fix I want is to make every read take csObj and hand back something the caller cannot trip over. A private helper will copy a list under the lock. The four properties will return such copies instead of the fields. The property types stay List<IALObj>, so existing code keeps compiling. The visible differences are that each call yields a fresh list and that changing it no longer reaches the provider. That is the intended behaviour, and the task says so. Empty becomes a new empty list each time, which costs nothing and keeps the four properties uniform.

GetALObjects will copy the selected list inside the lock and return the Select over that copy. CastToData therefore runs outside the lock, so GetALObjects does not call subclass conversion code while it holds csObj. In the scenario above, the new version yields the three accounts that existed at call time without throwing, and the fourth appears on the next call. The order of the items and the Select shape stay the same.

I considered the other way round: making the lists thread-safe collections, or keeping the live lists and asking callers to lock. A concurrent collection would change the types that the properties expose and the Remove and Add helpers rely on. Asking callers to lock would mean exposing csObj. Copying under the existing lock fits the class as it stands and touches only the read paths.

The counts will each read Count inside lock (csObj). Each one then reflects a state between changes, never one halfway through. Three separate reads can still straddle a change. Even then, each number is a finished state.

GetCollection keeps returning the live lists, because GetALObjects copies from them. Its summary will state that the result is live and must only be used under csObj. The header comment, which mentions only switching and changes as taking the lock, has to be corrected as well.

There is one edge to watch. If a subclass overrides InvokeFunc to marshal synchronously to a UI thread, and that thread reads a count while a background ChangeCollection is waiting on it, the two can block each other. That is probably the same wait the public switch methods already expose that subclass to, since they take csObj too. An asynchronous InvokeFunc, or the default inline one, is unaffected. Reentrancy on a single thread is fine, because Monitor locks are reentrant, so a ModifyObject that reads AllObjects inside the inline default still works.

A test should enumerate GetALObjects on one thread while another thread feeds ChangeCollection with adds and removes, and assert that no exception occurs. It should check that a list obtained from LockedObjects is not changed by a later ChangeCollection, and that adding to that list leaves LockedCount unchanged. It should also check that reading two properties gives distinct instances with equal contents.

@@ -4,7 +4,8 @@
  * ChangeCollection sorts each incoming change into the lists by IsLockedOut and matches accounts
  * by Sid. A change to the list being shown is also replayed on the collection. Subclasses convert
  * between T and IALObj, find shown items by Sid, and may override InvokeFunc to run collection
- * edits elsewhere. Switching lists and applying changes both take the csObj lock.
+ * edits elsewhere. Switching lists, applying changes and reading the lists or their counts
+ * all take the csObj lock; readers get copies, never the lists that changes are applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 {
     public abstract class ALObjDataProvider<T>: ObservableCollection<T>
     {
-        public List<IALObj> LockedObjects { get { return lockedObjs; } }
-        public List<IALObj> NotLockedObjects { get { return notLockedObjs; } }
-        public  List<IALObj> AllObjects{ get { return allObjects; } }
-        public List<IALObj> Empty { get { return empty; } }
+        /// <summary>
+        /// Each call returns a new copy taken under the csObj lock. It can be enumerated while
+        /// ChangeCollection runs on another thread, and changing it does not affect the provider.
+        /// </summary>
+        public List<IALObj> LockedObjects { get { return Snapshot(lockedObjs); } }
+        public List<IALObj> NotLockedObjects { get { return Snapshot(notLockedObjs); } }
+        public  List<IALObj> AllObjects{ get { return Snapshot(allObjects); } }
+        public List<IALObj> Empty { get { return Snapshot(empty); } }
 
         List<IALObj> lockedObjs = new List<IALObj>();
         List<IALObj> notLockedObjs = new List<IALObj>();
@@ -35,6 +40,18 @@
         /// </summary>
         Func<string, string, bool> matchStrings =                     (f, s) =>    String.Compare(f, s, true) == 0;
 
+        /// <summary>
+        /// Copies a list under the csObj lock, so the copy reflects a state between changes and
+        /// never one that ChangeCollection has only half applied.
+        /// </summary>
+        List<IALObj> Snapshot(List<IALObj> collection)
+        {
+            lock (csObj)
+            {
+                return new List<IALObj>(collection);
+            }
+        }
+
         protected ALObjDataProvider()
         {       
             SwitchCollectionToAllObjs();
@@ -78,9 +95,11 @@
             }
         }
 
-        public int LockedCount { get { return lockedObjs.Count; } }
-        public int NotLockedCount { get { return notLockedObjs.Count; } }
-        public int TotalCount { get { return allObjects.Count; } }
+        // Counts are read under the lock, so none of them is taken while a change has updated
+        // allObjects but not yet the locked or not-locked list.
+        public int LockedCount { get { lock (csObj) { return lockedObjs.Count; } } }
+        public int NotLockedCount { get { lock (csObj) { return notLockedObjs.Count; } } }
+        public int TotalCount { get { lock (csObj) { return allObjects.Count; } } }
       
         public void ChangeCollection(ChangeTypes type, T alObj)
         {
@@ -167,12 +186,20 @@
         
         protected IEnumerable<T> GetALObjects(bool locked, bool notLocked)
         {
-            return GetCollection(locked, notLocked).Select(CastToData);
+            // The chosen list is copied under the lock; CastToData then runs on the copy outside
+            // it, so later changes cannot break the enumeration.
+            List<IALObj> copy;
+            lock (csObj)
+            {
+                copy = new List<IALObj>(GetCollection(locked, notLocked));
+            }
+            return copy.Select(CastToData);
         }
 
         /// <summary>
         /// If both flags are set, returns all accounts; locked only gives the locked list, not
-        /// locked only the not-locked list, and neither gives the empty list.
+        /// locked only the not-locked list, and neither gives the empty list. The result is the
+        /// live list, so it may only be used while the csObj lock is held.
         /// </summary>
         IEnumerable<IALObj> GetCollection(bool locked, bool notLocked)
         {
